A network's menu item draws one colour swatch for every line that has a colour, however many there are. On a network with many lines, the row can get crowded or run out of space, and a style has no way to limit it. Styles should be able to set a maximum number of swatches. They should also be able to choose, separately, whether the item shows how many coloured lines were left out, as a short "+N" after the last swatch. Styles that set neither must keep showing every coloured line, as they do today.

The swatch loop in `Init` walks `CurrentData.Children` and, for each non-null child whose content has a `color`, creates a `GameObject` with an `Image` and parents it under `LinesColor`. Nothing in the loop bounds the number of swatches. The row therefore grows with the data, while the space for it belongs to the menu's design. A network with four lines probably looks fine and one with twenty probably does not, and the style author cannot do anything about it.

The natural place for the control is the style, because that is where this item's presentation choices already live: `Text_Padding` and `TextStyle` are both `NetworkMenuItemStyle` entries. I add two beside them. `Lines_Max` is an integer holding the largest number of swatches. `Lines_ShowHidden` is a boolean that decides whether the leftover count is displayed. A hard-coded limit in the loop would be shorter, but it would change every existing menu and would suit only one item width.

I keep the two settings separate because a cap is useful by itself. Some designs want only a few accent colours, and a number next to them would be noise. Others need to avoid suggesting that a network has three lines when it has five. With the boolean off, the extra lines are simply not drawn.

The limit has to count swatches, not children. The condition in the loop already skips null children and children without a `color`, so comparing the index `i` with the maximum would spend the allowance on entries that draw nothing. I put the check inside that condition, with one counter for swatches made and another for coloured lines passed over. The number displayed is then exactly the number of swatches that would otherwise have been there, and uncoloured children never inflate it.

Take a network with five coloured children and a maximum of 3. Today the loop makes five swatches whatever the style says. Under the new code the first three get swatches in their existing order, the other two raise the hidden counter to 2, and with the boolean on the row ends with "+2". If one of the first three children has no colour, the present loop makes four swatches. The new one makes three from the coloured children and ends with "+1".

A maximum of zero or less means no limit, which leaves existing styles alone: `lMax > 0` fails, the hidden counter stays at 0, and no count is created even if the boolean is on. This relies on `GetInteger` giving 0 for a key the style does not define. That is probably so, but it should be checked in `Style` before this goes in. For the boolean I compare with `string.Equals` ignoring case, so a null string for an undefined key reads as false instead of failing.

The count goes into the same `LinesColor` container, as the last child. That puts it after the swatches if the container lays its children out in order, which it probably does. It also settles the cleanup: the existing code collects every child of that container and destroys it before building the row, so when the item is filled with another node the old count goes away along with the old swatches. No extra field is needed to remember it.

For its look, the count copies the font, font style, size and colour from `mNameTxt`. By that point in `Init` the item's text style has already been applied to the name, so the two match without another style key. Overflow is allowed in both directions, because a narrow cell would otherwise wrap or hide the number. I parent it with `SetParent(pParent, false)`, so it keeps a local scale of one under a scaled canvas and its font size means the same as the name's. The swatches keep their current `SetParent(tr)` call, since changing that could alter how existing rows render.

One consequence is worth accepting knowingly: with six coloured lines and a maximum of five, the row shows five swatches and "+1", which may take as much room as the sixth swatch would have. Making an exception for a single leftover line would break the plain meaning of a maximum, so I leave it out. The comments describing the row, at the top of the file and above the cleanup, also need to mention the limit and the count, since they would otherwise say that every coloured child gets a swatch.

A test should pin down the case without a maximum first: every coloured child still yields a swatch named after it, in order, with no extra object. Then come a maximum below, equal to and above the number of coloured children, checking that the count appears only in the first case and only when asked for. A null or uncoloured child among the first entries should confirm that it uses up none of the allowance. The mobility test finds these items by the name `NetworkMenuItem(Clone)`, and nothing here touches that name.

@@ -1,6 +1,7 @@
 /*
  * Shows a transit network in a menu: a name, an image inside a mask, and a row of colour swatches,
- * one per child line that has a colour. Init fills the text, colours and swatches once for each
+ * one per child line that has a colour. The style can limit the number of swatches and ask for a
+ * "+N" count of the lines left out. Init fills the text, colours and swatches once for each
  * DataNode. The OnOpen coroutine then applies the style's height, margins and paddings, optionally
  * fits the image, and sets the sprite. The sprite comes from the style, or is replaced by the
  * first content image when the style asks for it. OnOpen uses fields set by Init, so Init must run
@@ -36,6 +37,15 @@
 
     public static NetworkMenuItemStyle Text_Padding = new NetworkMenuItemStyle("NetworkMenuItem_padding_text", InfosType.Vector4, "Padding du Text dans l'item (left, top, right, bottom)");
     public static NetworkMenuItemStyle TextStyle = new NetworkMenuItemStyle("NetworkMenuItem_textStyle", InfosType.String, "Réference sur le style du text");
+
+    /// <summary>
+    /// Only lines that have a colour count towards this maximum. Zero or less means no limit.
+    /// </summary>
+    public static NetworkMenuItemStyle Lines_Max = new NetworkMenuItemStyle("NetworkMenuItem_linesMax", InfosType.Integer, "Nombre maximum de couleurs de lignes affichées, 0 pour toutes les afficher");
+    /// <summary>
+    /// Has no effect unless Lines_Max leaves at least one coloured line out.
+    /// </summary>
+    public static NetworkMenuItemStyle Lines_ShowHidden = new NetworkMenuItemStyle("NetworkMenuItem_linesShowHidden", InfosType.Boolean, "Si vrai, le nombre de lignes non affichées est indiqué après les couleurs (+N)");
 
     public override string GetRefClassName()
     {
@@ -138,8 +148,9 @@
         {
             lTextStyle.ApplyOnText(mNameTxt);
         }
-        // Old swatches are destroyed before new ones are made. A swatch is added only for a
-        // non-null child that has a "color" field, and it is named after that child.
+        // Old swatches, and the old count of hidden lines if any, are destroyed before new ones are
+        // made. A swatch is added only for a non-null child that has a "color" field, within the
+        // style's maximum, and it is named after that child.
         Transform tr = transform.Find("LinesColor");
         List<GameObject> lLst = new List<GameObject>();
         for (int i = 0; i < tr.childCount; i++)
@@ -150,11 +161,21 @@
         {
             Destroy(lLst[i]);
         }
+        int lMax = currentStyle.GetInteger(NetworkMenuItemStyle.Lines_Max);
+        int lShownCount = 0;
+        int lHiddenCount = 0;
         for (int i = 0; i < CurrentData.Children.Count; i++)
         {
             DataNode lNode = CurrentData.Children[i];
             if (lNode != null && lNode.ContentNode["color"] != null)
             {
+                // Past the maximum, coloured lines are only counted.
+                if (lMax > 0 && lShownCount >= lMax)
+                {
+                    lHiddenCount++;
+                    continue;
+                }
+                lShownCount++;
                 Color lColor = Utils.Str2Color(lNode.ContentNode["color"]);
                 GameObject go = new GameObject(lNode.Name);
                 Image img = go.AddComponent<Image>();
@@ -162,6 +183,12 @@
                 go.transform.SetParent(tr);
             }
         }
+        // string.Equals accepts null, so a style without this key shows no count.
+        bool lShowHidden = string.Equals(currentStyle.GetString(NetworkMenuItemStyle.Lines_ShowHidden), "true", StringComparison.OrdinalIgnoreCase);
+        if (lShowHidden && lHiddenCount > 0)
+        {
+            AddHiddenLinesCount(tr, lHiddenCount);
+        }
     }
 
     public IEnumerator OnOpen()
@@ -206,6 +233,26 @@
         }
     }
 
+    /// <summary>
+    /// Adds a "+N" text as the last child of pParent, with the same look as the item's name.
+    /// </summary>
+    private void AddHiddenLinesCount(Transform pParent, int pCount)
+    {
+        GameObject go = new GameObject("HiddenLinesCount");
+        Text txt = go.AddComponent<Text>();
+        txt.font = mNameTxt.font;
+        txt.fontStyle = mNameTxt.fontStyle;
+        txt.fontSize = mNameTxt.fontSize;
+        txt.color = mNameTxt.color;
+        txt.alignment = TextAnchor.MiddleCenter;
+        // A narrow cell must not wrap or hide the number.
+        txt.horizontalOverflow = HorizontalWrapMode.Overflow;
+        txt.verticalOverflow = VerticalWrapMode.Overflow;
+        txt.text = "+" + pCount;
+        // Keeps the local scale at one, so the font size matches the name's under a scaled canvas.
+        go.transform.SetParent(pParent, false);
+    }
+
     public void Select(DataNode pNode)
     {
     }
